When goods lines are filled in from a receipt voucher or from the consumables of a chosen service, a failure on one line leaves the lines before it on the stock issue. The user sees an error, but the voucher now holds part of the source. It can be saved short, and picking the same receipt again duplicates the lines that did get in.

Filling from either source should be all or nothing: if any line fails, no line from that attempt remains and existing lines stay as they were. The error is still shown and logged, and successful fills give the same lines, in the same order.

Both fill handlers follow the same pattern. For each source line they call NewRow on the stock-issue voucher's table, set the cells, and put the row straight into the table before moving on to the next source line. Everything that can go wrong with line n therefore goes wrong after lines 1 to n-1 are already part of the voucher. The comment beside the receipt total even says so: if a later line throws, the rows already added stay.

There are real ways for a line to fail. In the receipt loop, Value12 comes from GetByID(current.VatTuHangHoa1ID).GiaBia, so an item the catalog cannot resolve probably gives a null and a NullReferenceException. The next statement casts dataRow["Value1"] to decimal, which throws if that cell holds DBNull. The service loop probably has similar weak spots in its own price lookup, and its conversions to decimal may also reject a bad value. The enclosing catch shows the error through FrmExceptionNotifier, but nothing takes back the earlier rows.

Take a receipt with three lines: quantity 3 at list price 15000, quantity 2 at 50000, and a third whose item cannot be found. Today the first two rows go in with Value13 of 45000 and 100000, then the third throws. The user is left with two of three goods lines and an error that says nothing about them. If the catalog is corrected and the receipt picked again, the voucher ends up with five new rows, two of them duplicates. With the new behaviour the failed attempt contributes no rows, and the second attempt contributes exactly three.

The root cause is that computing a line and committing it to the voucher are interleaved. The simplest cure is to separate them: each loop fills its rows and collects them in a List<DataRow>, and only when the whole source has been processed do they go into the table. A row made by NewRow is detached but perfectly usable. The present code already reads Value1 and Value12 back from such a row before adding it, so the total is computed exactly as now, with the same column conversions.

That alone covers failures while building lines, but not ones raised by Rows.Add itself. A DataTable checks constraints such as mandatory columns at that moment, and an event handler listening to the table can throw as well. I do not know which constraints this table carries, so I prefer not to assume there are none. The shared method that inserts the collected rows therefore catches a failure, takes out every row of the batch that made it in, and rethrows with a bare throw so the handlers' existing catch still reports the original exception.

To decide what to take out, I look at RowState rather than keep a counter. A row refused by a constraint is still Detached, and calling Remove on it would throw and hide the real error. A row whose insertion succeeded but whose change event then threw may already be in the table, and a counter incremented after Add would miss it. Checking for anything other than Detached handles both. Only rows from the batch are considered, so lines that were on the voucher beforehand are never touched.

One alternative is to skip the bad line and carry on. That would yield a stock issue that silently lacks goods, which is the very thing I want to avoid. Another is RejectChanges on the table, but that would also discard unsaved lines the user entered before the fill. Pre-checking each item against the catalog would only cover the failures I can think of, whereas collecting first covers any of them.

For the service handler there is a consequence worth stating. After a failed fill the newly chosen service is still selected, because the value has already changed by then, and the voucher simply has no lines from it. That is easier to notice than a partial set. Restoring the previous service would be a different decision, and it would probably have to involve whatever happens to the old lines before the change, so I leave it alone.

Nothing changes for code that opens this form. The clinic result form constructs it with a voucher, a paraclinical slip and a reason, and neither constructor is involved. An empty source gives an empty list, and the insertion loop does nothing. Rows still go in one at a time in source order, so a bound grid sees the same sequence of additions, only slightly later. What I still want to check is that no listener treats taking out a freshly added row as a user deletion.

A test should pin down both stages. With one existing line and a three-line source whose last item is unknown, the table should still hold just that one line and the error should be reported; repeating with a valid source should give four lines with the totals 45000 and 100000 where expected. A second case should make Rows.Add fail on the second row, for instance through a mandatory column, and assert that the first row is gone too. Both should run for the receipt and the service path.

@@ -9,6 +9,7 @@
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -132,6 +133,9 @@
                 if (frmChonPhieuNhapXuatNhanhChoCacNghiepVuDacBiet.ShowDialog() == DialogResult.OK && frmChonPhieuNhapXuatNhanhChoCacNghiepVuDacBiet.SelectedChungTu != null)
                 {
                     frmChonPhieuNhapXuatNhanhChoCacNghiepVuDacBiet.SelectedChungTu.LoadKhoanMuc();
+                    // The rows are prepared outside the table first, so a line that throws leaves
+                    // the voucher as it was.
+                    List<DataRow> dsDongMoi = new List<DataRow>();
                     foreach (KhoanMucChungTu current in frmChonPhieuNhapXuatNhanhChoCacNghiepVuDacBiet.SelectedChungTu.DanhSachKhoanMuc)
                     {
                         DataRow dataRow = this._PhieuXuatKho.DanhSachKhoanMuc.DataTable.NewRow();
@@ -144,17 +148,47 @@
                         // on the receipt line.
                         dataRow["Value12"] = DanhMucVatTuHangHoa.Instance.GetByID(current.VatTuHangHoa1ID).GiaBia;
                         // The line total is quantity times list price; for example, 3 × 15000
-                        // gives 45000. If a later line throws, the rows already added stay in the
-                        // table.
+                        // gives 45000.
                         dataRow["Value13"] = (decimal)dataRow["Value1"] * (decimal)dataRow["Value12"];
 
-                        this._PhieuXuatKho.DanhSachKhoanMuc.DataTable.Rows.Add(dataRow);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                FrmExceptionNotifier.ShowAndLog(ex);
+                        dsDongMoi.Add(dataRow);
+                    }
+                    this.ThemCacDongKhoanMucMoi(dsDongMoi);
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds prepared rows to the stock-issue voucher as one set: either every row ends up in
+        /// the table, or none of them does and the exception goes on to the caller. Lines that
+        /// were in the table before are not touched.
+        /// </summary>
+        private void ThemCacDongKhoanMucMoi(List<DataRow> dsDongMoi)
+        {
+            DataTable table = this._PhieuXuatKho.DanhSachKhoanMuc.DataTable;
+            try
+            {
+                foreach (DataRow dong in dsDongMoi)
+                {
+                    table.Rows.Add(dong);
+                }
+            }
+            catch (Exception)
+            {
+                // A row that was refused or not reached is still detached; every other row of
+                // this set is already in the table and is taken out again.
+                foreach (DataRow dong in dsDongMoi)
+                {
+                    if (dong.RowState != DataRowState.Detached)
+                    {
+                        table.Rows.Remove(dong);
+                    }
+                }
+                throw;
             }
         }
 
@@ -240,6 +274,9 @@
                         DichVu currentDichvu = DanhMucDichVu.Instance.GetByID((Guid)this.cmbDichVu.EditValue);
                         currentDichvu.LoaKhoanMucdVatTuTieuHao();
 
+                        // As with a receipt voucher, no row enters the table until all of the
+                        // service's rows have been prepared.
+                        List<DataRow> dsDongMoi = new List<DataRow>();
                         foreach (DataRow dataRow1 in currentDichvu._DanhSachVatTuTieuHao.DataTable.Rows)
                         {
                             DataRow dataRow = this._PhieuXuatKho.DanhSachKhoanMuc.DataTable.NewRow();
@@ -256,8 +293,9 @@
                             // The total is quantity times list price; for example, SoLuong 2 and
                             // GiaBia 50000 give Value13 100000.
                             dataRow["Value13"] = SoLuong * GiaBia;
-                            this._PhieuXuatKho.DanhSachKhoanMuc.DataTable.Rows.Add(dataRow);
+                            dsDongMoi.Add(dataRow);
                         }
+                        this.ThemCacDongKhoanMucMoi(dsDongMoi);
                     }
                 }
                 else
